The dispatcher for the user UI commands gives poor answers when it cannot serve a request. A command nobody registered and UpdateRole, which is registered without a handler, both come back with the text of a runtime exception. If creating one handler fails during the first dispatch, every later request fails with a duplicate key error that hides the real cause. We want an error response that names the command and says whether it is unknown or not supported, and a failed setup must not block later requests. Commands that work today must behave as they do now.

The base Process does three things: it makes sure the command map is filled, looks up the handler under request.Command, and forwards the request. Everything happens inside one try, and the catch turns whatever went wrong into Error = true with the exception message in Data. That is a reasonable safety net, but it is also the only way the dispatcher has of refusing a command, so ordinary refusals are reported in the words of the runtime.

The clearest case is UpdateRole. Init registers it with null in place of a handler. The lookup therefore succeeds, activeHandler is null, and the forwarding call throws a NullReferenceException. The client gets an error response, but its text is about an object reference and says nothing about a command that exists in name only. It looks like a bug somewhere in a handler, when in fact no handler was ever reached.

An unregistered name goes the other way. The indexer throws KeyNotFoundException and the message speaks of a key missing from a dictionary. Whether that message even names the key depends on the runtime version. The two situations need different responses from whoever reads them, a spelling to correct or a feature to wait for, so I want two distinct texts, each containing the command.

The third weakness is in the filling itself. Init adds straight into the shared static _HandlerMap and sets _INIT only at the very end. If a handler constructor throws halfway, the entries added before it stay in the map while _INIT remains false. The next request enters Init again, and its first Add, for LoadUser, hits a key that is already there. From then on every dispatch fails with a duplicate key message until the process restarts, even if the original trouble was temporary, and the original message is never seen again.

The cure for that is to stop filling the shared map in place. I build a local dictionary inside the lock and assign it to _HandlerMap only once all ten registrations are done. The field starts as null, and null then means not built yet, so the separate _INIT flag has nothing left to say and goes away. One piece of state instead of two also means they cannot disagree.

Calling Clear at the top of Init would be a smaller remedy, and it would unblock later requests too. I prefer the local map because the shared field then never holds a partial result, so nobody has to reason about what a half-filled one means. Moving the construction into a static initialiser is less attractive: a failure there would be remembered by the runtime for the life of the type, which is exactly the stickiness I want to get rid of.

With the map handed back by the method that builds it, Process can work on that returned value and not on the field. Init changes its role from filling to supplying, so it becomes GetHandlerMap. It is private, so the rename does not reach other files. The lock is taken on every dispatch, as it is now; I leave that alone, because the held section is only a null check after the first successful build.

For the lookup I use TryGetValue followed by a null check. A name that is absent yields "The command '...' is not known." and a name registered with null yields "The command '...' is not supported." I keep the null registration as the marker for UpdateRole instead of dropping the entry, since dropping it would make a real command name look like a typing mistake. A dedicated handler class that always refuses would also work, but it is a lot of structure for one entry.

Take a request with Command "LoadUsr". Today the indexer throws, and Data holds the KeyNotFoundException text. Afterwards TryGetValue returns false and Data is "The command 'LoadUsr' is not known." Take "UpdateRole", which is presumably what UserUICommand.UpdateRole.ToString() produces. Today Data holds the NullReferenceException text; afterwards it is "The command 'UpdateRole' is not supported." Error is true in all four outcomes, so a client that only checks the flag notices nothing. One that compares the old message text would notice, and that still has to be checked.

Suppose next that the DeleteUserHandler constructor throws on the first dispatch. The first request reports that exception's message both before and after. The second request today fails on the repeated LoadUser entry. Afterwards it builds a fresh map, so it either succeeds because the trouble has passed or reports the same real cause again. Handlers created in the abandoned attempt are simply discarded and created anew.

Three places now produce an error response, so a small private helper sets Error and Data and returns the response. It takes the response already prepared at the top of Process and does not build a new one from the request. That matters a little: if a handler alters the request before throwing, the error still echoes the values as they arrived, just as it does today. Since both the try and the catch then return, the final return after them becomes unreachable and should go.

A few cases stay as they are on purpose. A null Command makes TryGetValue throw ArgumentNullException, as the indexer does, and the catch still reports it. An empty Command counts as not known. Exceptions from a handler's own Process still land in the catch with their own message. The concrete handlers override Process and use GetResponse and GetRequestUserName, and neither of those changes, nor does the signature of Process.

Tests should pin down the two refusal texts with the command inside them, Error being true, and the command and request guid still echoed. A registered command should still reach its handler and return that handler's response untouched. The failed build is harder to provoke, because the handlers are created directly by name; a test would probably need a constructor that can be made to fail once. If that is impractical, the ordering is worth checking in review: the assignment to _HandlerMap must come after the last registration.

@@ -29,13 +29,25 @@
     public class UserCmdHandler : IClientCmdHandler
     {
         /// <summary>
-        /// Set only at the end of Init, inside the lock, so the map is filled exactly once. A
-        /// second fill would throw on the duplicate keys passed to Dictionary.Add.
+        /// The finished command map, or null as long as none has been built. It is assigned only
+        /// inside the lock and only after every handler has been created, so a build that fails
+        /// halfway leaves nothing behind and the next dispatch builds the map from the start.
         /// </summary>
-        private static Boolean _INIT = false;
-        private static Dictionary<string, IClientCmdHandler> _HandlerMap = new Dictionary<string, IClientCmdHandler>();
+        private static Dictionary<string, IClientCmdHandler> _HandlerMap = null;
         private static readonly object _InitLock = new object();
 
+
+        /// <summary>
+        /// Turns a prepared response into an error response. The message goes into Data, which is
+        /// where the dispatch puts the text of every error.
+        /// </summary>
+        private static ResponseDO MarkAsError(ResponseDO response, string message)
+        {
+            response.Error = true;
+            response.Data = message;
+
+            return response;
+        }
 
         internal ResponseDO GetResponse(RequestDO request)
         {
@@ -60,6 +72,11 @@
 
         }
 
+        /// <summary>
+        /// Forwards the request to the handler registered under its command name. The answer is an
+        /// error response when the command is not known, when it is registered without a handler,
+        /// or when an exception is thrown on the way.
+        /// </summary>
         public virtual ResponseDO Process(RequestDO request)
         {
 
@@ -67,12 +84,21 @@
 
             try
             {
-                Init();
+                Dictionary<string, IClientCmdHandler> handlerMap = GetHandlerMap();
                 string key = request.Command;
 
-                // An unregistered command throws KeyNotFoundException, which the catch below turns
-                // into an error response carrying the exception message.
-                IClientCmdHandler activeHandler = _HandlerMap[key];
+                // Both refusals name the command, so that a misspelled command can be told from
+                // one that is registered without a handler.
+                IClientCmdHandler activeHandler;
+                if (!handlerMap.TryGetValue(key, out activeHandler))
+                {
+                    return MarkAsError(response, string.Format("The command '{0}' is not known.", key));
+                }
+
+                if (activeHandler == null)
+                {
+                    return MarkAsError(response, string.Format("The command '{0}' is not supported.", key));
+                }
 
 
                 //Process the request using the agreed upon interface
@@ -83,38 +109,40 @@
             {
                 // Exceptions thrown by the chosen handler's Process land here as well, because the
                 // forwarding call is inside the try.
-                response.Error = true;
-                response.Data = ex.Message;
+                return MarkAsError(response, ex.Message);
             }
-
-            return response;
         }
 
 
         /// <summary>
-        /// This function is meant to define the initialization map
+        /// Returns the command map and builds it if there is none yet. The handlers are collected
+        /// in a local map first, so the shared field never holds a partly filled one. If a handler
+        /// cannot be created, the exception goes to the caller and the field stays null.
         /// </summary>
-        private static void Init()
+        private static Dictionary<string, IClientCmdHandler> GetHandlerMap()
         {
             lock (_InitLock)
             {
-                if (_INIT)
-                    return;
+                if (_HandlerMap != null)
+                    return _HandlerMap;
 
-                _HandlerMap.Add(UserUICommand.LoadUser.ToString(), new LoadUserHandler());
+                Dictionary<string, IClientCmdHandler> handlerMap = new Dictionary<string, IClientCmdHandler>();
+                handlerMap.Add(UserUICommand.LoadUser.ToString(), new LoadUserHandler());
             
-                _HandlerMap.Add(UserUICommand.CreateUser.ToString(), new CreateUserHandler());
-                _HandlerMap.Add(UserUICommand.LoadInfo4Edit.ToString(), new LoadInfo4EditHandler());
-                _HandlerMap.Add(UserUICommand.UpdateUser.ToString(), new UpdateUserHandler());
-                _HandlerMap.Add(UserUICommand.DeleteUser.ToString(), new DeleteUserHandler());
-                _HandlerMap.Add(UserUICommand.LoadRole.ToString(), new LoadRoleHandler());
-                _HandlerMap.Add(UserUICommand.GetUserFullName.ToString(), new UserFullNameHandler());
-                _HandlerMap.Add(UserUICommand.LoadUserDetail.ToString(), new LoadUserDetailHandler());
-                _HandlerMap.Add(UserUICommand.UpdateRole.ToString(), null);
-                _HandlerMap.Add(UserUICommand.UIRoleFunction.ToString(), new UIRoleFunctionHandler());
+                handlerMap.Add(UserUICommand.CreateUser.ToString(), new CreateUserHandler());
+                handlerMap.Add(UserUICommand.LoadInfo4Edit.ToString(), new LoadInfo4EditHandler());
+                handlerMap.Add(UserUICommand.UpdateUser.ToString(), new UpdateUserHandler());
+                handlerMap.Add(UserUICommand.DeleteUser.ToString(), new DeleteUserHandler());
+                handlerMap.Add(UserUICommand.LoadRole.ToString(), new LoadRoleHandler());
+                handlerMap.Add(UserUICommand.GetUserFullName.ToString(), new UserFullNameHandler());
+                handlerMap.Add(UserUICommand.LoadUserDetail.ToString(), new LoadUserDetailHandler());
+                // null marks a command that has no handler; Process answers it as not supported.
+                handlerMap.Add(UserUICommand.UpdateRole.ToString(), null);
+                handlerMap.Add(UserUICommand.UIRoleFunction.ToString(), new UIRoleFunctionHandler());
 
             
-                _INIT = true;
+                _HandlerMap = handlerMap;
+                return handlerMap;
             }
 
         }
